Sorting unlocks into unlocked, available and unavailable is spread over three passes through the same list, each with its own overlapping test, so it is hard to see that every unlock ends up in exactly one group. Make that rule readable in one spot, with group contents and order unchanged.

Grouping currently happens in three stages. The loop that settles the flags adds an unlock to prereqList when nowAvailable is true and unlocked is false. A second pass over myUnlockList collects everything with unlocked set into unlockedList, and a third collects whatever has neither flag into notReqList. The three conditions do partition the list, but a reader has to compare them across separate loops to see it, and a comment is needed to explain why nothing shows up twice. Anyone who changes one test has to remember the other two.

The three tests are really one decision on two flags: unlocked wins, otherwise nowAvailable decides. I put that as a single if / else if / else at the end of the first loop body, outside the nested block, so unlocks that are already unlocked reach it too. A single separate grouping loop after the flag loop would also work, but it would still walk the list again for no benefit, since the assignments here only touch the current myUnlock and its flags are final by the end of its own turn. The old comment about prereqList no longer fits, so one explaining the placement takes over.

Take an unlock that has just been given nowAvailable = true and unlocked = true. Today it fails the prereqList test, is picked up by the second pass and is skipped by the third. In the new chain the first branch takes it into unlockedList. With nowAvailable true and unlocked false, it goes to prereqList either way. With both false, today only the third pass takes it; now it falls through to the final else and lands in notReqList.

Each list is still filled in the order of myUnlockList, so the sorting that follows gets the same input, which matters if some unlocks compare as equal. A test should pin down all four flag combinations, and that the sizes of the three groups add up to the size of the input list.

@@ -179,23 +179,15 @@
                 {
                     myUnlock.nowAvailable = true;
                 }
-
-                if (myUnlock.nowAvailable && myUnlock.unlocked == false)
-                    prereqList.Add(myUnlock);
-            }
-        }
-
-        // Unlocks set to unlocked in the first loop also land here, so they never appear in
-        // prereqList twice.
-        foreach (Unlock myUnlock in myUnlockList)
-        {
+            }
+
+            // The flags are settled by now, so an unlock that was just set to unlocked counts as
+            // unlocked, and each one lands in exactly one group.
             if (myUnlock.unlocked)
                 unlockedList.Add(myUnlock);
-        }
-
-        foreach (Unlock myUnlock in myUnlockList)
-        {
-            if (!myUnlock.nowAvailable && !myUnlock.unlocked)
+            else if (myUnlock.nowAvailable)
+                prereqList.Add(myUnlock);
+            else
                 notReqList.Add(myUnlock);
         }
 
